A word's start time, length and end time can drift apart. Changing one leaves the other two as they were, so a word can end before it starts, or report a length that does not match its end. We want the three to always describe one span: moving the start carries the end along, a new length moves the end, and a new end changes the length, with change notifications for every value affected. Callers should also be able to create or retime a word from its start and end, and to ask whether a moment falls inside it or whether two words overlap.

The class stores its timing in three separate fields, _startTime, _length and _endTime. Only the constructor relates them, by setting _endTime to startTime + length. After that, each property setter compares its own field with the incoming value, stores it and raises PropertyChanged for that one name. Nothing recomputes the other two, so the relation holds at birth and is lost on the first assignment.

Take a word built with a start of 10 seconds and a length of 2, so its end is 12. Assigning 20 to StartTime today leaves Length at 2 and EndTime at 12, which puts the end eight seconds before the start. With the new setter the same assignment stores 20, 2 and 22. From the original word, assigning 11 to EndTime today leaves Length at 2, so start plus length says 12 while the end says 11. Afterwards Length becomes 1 and both readings agree.

This matters because callers do not all read the same pair. The pause detection adds StartTime and Length to find where a word stops and never asks for EndTime, while the speech recognition assigns EndTime on a word it has already built. If that assigned end differs from the one the constructor worked out, the pause arithmetic runs on a length nobody corrected.

I have to decide which value gives way in each case. The constructor takes a start and a length and derives the end, so I read those two as the primary pair. Moving the start therefore keeps the length and carries the end, which is what moving a spoken word along the timeline should mean. Changing the length keeps the start and moves the end. Changing the end keeps the start, so the length is the only thing left to adjust.

The tempting shortcut is to drop _endTime and compute it in the getter. I am not doing that, because the class is marked Serializable and its fields may be part of what is saved. Removing one could change that shape for no gain. Keeping the field also lets an assigned end be returned exactly as given, rather than rebuilt from a subtraction and an addition that might round.

Notifications need as much care as the values. If StartTime stored its value, raised its event and only then fixed the end, a handler reading EndTime during that event would see the old one. So all three setters go through one private method, ApplyTiming, which works out which values differ, stores all three, and only then raises PropertyChanged for the ones that changed. A bound view then hears about EndTime when StartTime moves, which today it never does.

The inequality guard in each setter stays in front of that call. Assigning the value a property already holds still stores nothing and raises nothing. It also avoids recomputing an end from start plus length when nothing has moved, which could otherwise shift it by a rounding step and announce a change that is not one. The price is small: a word restored from fields that were saved out of step stays that way until one of its times is given a different value.

Linked setters make the order of assignments matter, and that is the main risk here. Suppose the word at 10 to 12 should become 20 to 21. Setting StartTime and then EndTime gives 20 to 22 and then 20 to 21 with a length of 1, which is right, though it passes through a middle state. Setting EndTime first gives a length of 11, and then setting StartTime to 20 carries the end to 31. Today that second order leaves start and end at 20 and 21 with a stale length of 2.

For that reason I want a way to set both edges in one step, and SetRange does it: it passes the start, the difference and the end to ApplyTiming together. It also covers trimming. Moving only the front edge of the 10 to 12 word to 10.5 is SetRange with 10.5 and 12, giving a length of 1.5, whereas assigning StartTime would slide the end to 12.5. Any caller that fills an empty word with its end before its start should be looked up and moved to this, and I still have to check whether one exists.

Creation has the same gap. The constructor accepts a length only, so code holding two timestamps must subtract first or correct the end afterwards. A second constructor is not possible, because a start and an end have the same types as a start and a length. A static FromRange with a telling name avoids the clash. It reuses the constructor and then stores the given end as it came.

Once the span can be trusted, questions about it belong on the word. Contains treats the start as inside and the end as outside, so when one word runs 10 to 12 and the next 12 to 13, the moment 12 belongs to the second alone. Overlaps follows the same convention, so those two neighbours do not overlap, while 10 to 12 and 11 to 13 do. A null word overlaps nothing, which seems kinder than an exception for a plain question.

Odd spans deserve a thought. The present setters accept an end before the start, and I keep accepting it rather than throwing, since a recogniser may well deliver untidy times. The length then simply comes out as the negative difference, assuming TimeCode can represent one, and Contains answers false for every moment. A word of zero length contains nothing either, yet Overlaps says yes when it sits strictly inside another word, which I think is the useful answer for a marker in the middle of speech.

All of this leans on TimeCode offering subtraction and ordering as well as addition. The pause code already subtracts one start time from another and gets a TimeCode back, so the minus is safe to use. I also assume TimeCode is a value type whose default is zero. That is probably so, and it makes an empty word consistent from the start, with zero plus zero equal to zero, but it should be confirmed, because a null operand in these sums would be a different matter.

Tests should pin down the values and the events together. From 10, 2 and 12, assigning StartTime 20 must give 20, 2 and 22 and raise StartTime and EndTime but not Length. Assigning EndTime 11 must give a length of 1 and raise Length and EndTime. A handler that reads all three values during the first event should already find them in agreement, and a repeated assignment should raise nothing. The two boundary cases at 12, for Contains and Overlaps, and a FromRange word returning exactly the end it was given complete the set.

@@ -5,13 +5,19 @@
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Models
 {
     /// <summary>
-    /// Word with timing information and selection state
+    /// Word with timing information and selection state.
+    /// Start time, length and end time describe one span: the end time is the
+    /// start time plus the length. Changing one of them adjusts another, and
+    /// PropertyChanged is raised for every value that changed, after all three
+    /// have been stored.
     /// </summary>
     [Serializable]
     public class Word : INotifyPropertyChanged, IComparable<Word>
     {
         private string _text = string.Empty;
         private bool _isPause;
+        // The three times below describe one span. After construction they are
+        // only written together, by ApplyTiming.
         private TimeCode _startTime;
         private TimeCode _length;
         private TimeCode _endTime;
@@ -57,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time
+        /// Gets or sets the start time.
+        /// Setting it moves the whole word: the length is kept and the end time follows.
+        /// Use SetRange to move the start while keeping the end.
         /// </summary>
         public TimeCode StartTime
         {
@@ -66,14 +74,14 @@
             {
                 if (_startTime != value)
                 {
-                    _startTime = value;
-                    OnPropertyChanged(nameof(StartTime));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the length
+                    ApplyTiming(value, _length, value + _length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length.
+        /// Setting it keeps the start time and moves the end time.
         /// </summary>
         public TimeCode Length
         {
@@ -82,14 +90,14 @@
             {
                 if (_length != value)
                 {
-                    _length = value;
-                    OnPropertyChanged(nameof(Length));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the end time
+                    ApplyTiming(_startTime, value, _startTime + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time.
+        /// Setting it keeps the start time and adjusts the length.
         /// </summary>
         public TimeCode EndTime
         {
@@ -98,8 +106,7 @@
             {
                 if (_endTime != value)
                 {
-                    _endTime = value;
-                    OnPropertyChanged(nameof(EndTime));
+                    ApplyTiming(_startTime, value - _startTime, value);
                 }
             }
         }
@@ -173,6 +180,18 @@
         }
 
         /// <summary>
+        /// Creates a word from its start and end times; the length is the difference
+        /// </summary>
+        public static Word FromRange(string text, bool isPause, TimeCode startTime, TimeCode endTime)
+        {
+            // Store the end as given instead of the sum the constructor works out
+            return new Word(text, isPause, startTime, endTime - startTime)
+            {
+                _endTime = endTime
+            };
+        }
+
+        /// <summary>
         /// Compares this word to another for sorting
         /// </summary>
         public int CompareTo(Word other)
@@ -184,6 +203,62 @@
         }
 
         /// <summary>
+        /// Sets the start and end times in one step and adjusts the length to match
+        /// </summary>
+        public void SetRange(TimeCode startTime, TimeCode endTime)
+        {
+            ApplyTiming(startTime, endTime - startTime, endTime);
+        }
+
+        /// <summary>
+        /// Checks whether a position falls inside this word.
+        /// The start time is inside, the end time is not, so a position shared by
+        /// two adjacent words belongs to the later one only.
+        /// </summary>
+        public bool Contains(TimeCode position)
+        {
+            return _startTime.CompareTo(position) <= 0
+                && position.CompareTo(_endTime) < 0;
+        }
+
+        /// <summary>
+        /// Checks whether this word and another share some time.
+        /// Words that only touch at their edges do not overlap.
+        /// </summary>
+        public bool Overlaps(Word other)
+        {
+            if (other == null)
+                return false;
+
+            return _startTime.CompareTo(other._endTime) < 0
+                && other._startTime.CompareTo(_endTime) < 0;
+        }
+
+        /// <summary>
+        /// Stores the three times together, then raises PropertyChanged for those that changed
+        /// </summary>
+        private void ApplyTiming(TimeCode startTime, TimeCode length, TimeCode endTime)
+        {
+            bool startTimeChanged = _startTime != startTime;
+            bool lengthChanged = _length != length;
+            bool endTimeChanged = _endTime != endTime;
+
+            // Store everything first so that handlers never see a half-updated span
+            _startTime = startTime;
+            _length = length;
+            _endTime = endTime;
+
+            if (startTimeChanged)
+                OnPropertyChanged(nameof(StartTime));
+
+            if (lengthChanged)
+                OnPropertyChanged(nameof(Length));
+
+            if (endTimeChanged)
+                OnPropertyChanged(nameof(EndTime));
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
